The face helpers handle transforms unevenly. Instance geometry usually comes with an instance transform, but most of these helpers only work in the face's own coordinates. The corner and middle points, triangulation points, projection, line cuts and the horizontal and parallel tests all ignore any transform. NormalLine moves its start point but not its direction, so for a rotated instance the line no longer stands square to the face. Every coordinate-based helper should accept an optional transform and work in that space. Calls that pass no transform must behave exactly as they do today.

Today only a few helpers in the class know about a Transform. GetCurves can move its curves with CreateTransformed, GetPlane moves both its normal and its origin, and IsInFace reads its point against that moved plane. NormalLine takes a transform as well. The rest work purely in the face's own space: MaxPoint, MinPoint, MiddlePoint, GetLine, GetProject, GetPoints, IsHorizontalFace and IsParallel. A caller holding a face from family instance geometry, together with the instance transform, has to move every result by hand. For the flatness and parallel tests that is not even possible, because the points they work on are computed inside the helper and never handed out.

NormalLine shows the problem most clearly. It takes the face midpoint, moves it with tf.OfPoint, and then builds the line from defFace.FaceNormal as it stands. The origin is in the transform's space but the direction is still in the face's space. Take a face with normal (0,0,1) and a transform that rotates 90 degrees about X. OfVector would turn that normal into (0,-1,0). The present code still runs the line along (0,0,1) from the rotated midpoint, so the line lies inside the rotated face's plane instead of standing on it. GetPlane already treats the normal correctly with tf.OfVector, so NormalLine is out of step with its own sibling.

IsHorizontalFace has the same kind of gap. Take a face whose triangulation vertices include (0,0,0), (1,0,0) and (1,1,0). Today IsHorizontalFace returns true, because every Z is 0. Put that face in an instance rotated 90 degrees about X, where a point (x,y,z) goes to (x,-z,y). Those vertices become (0,0,0), (1,0,0) and (1,0,1), and the Z values 0, 0 and 1 make the face vertical in the project. The present helper cannot say so, because it only ever sees the untransformed triangulation. With the transform passed through, the second comparison differs from the first vertex's Z of 0 and the test answers false.

There are two ways to fix this. One is to add transformed variants next to each helper. The other is to give each coordinate-based helper an optional trailing Transform parameter defaulting to null. GetCurves and GetPlane already use the optional-parameter form, so I follow that. Because the parameter goes last and defaults to null, every existing call still compiles and, with no transform, goes down exactly the path it takes today. For IsParallel the new parameter goes after tolerance, so calls that pass a tolerance positionally still bind as before.

I want the conversion in one place rather than repeating null checks in every method. I add small private static helpers to the class. One moves a point from face space into transform space. One moves a vector the same way, for the normal. One moves a point from transform space back into face space through tf.Inverse. Each returns its argument unchanged when the transform or the value is null. That is what keeps the no-transform path identical. It also lets GetProject pass a null projection result through untouched. I keep them private and ordinary, not extension methods on XYZ, so they cannot clash with the XYZ extensions the project already has, such as TransformPoint or PointToLine.

The helpers that give back points are the simple cases. MaxPoint, MinPoint and MiddlePoint still evaluate the surface at the UV box corners or middle, then move the result. GetPoints moves each triangulation vertex as it copies it into the result list. The documented caveats still hold. The corner point still need not be a vertex, the middle of the UV box can still fall outside a non-rectangular face, and the points are still triangulation vertices rather than just corners. The transform only changes the space the answer is expressed in.

NormalLine now asks MiddlePoint for the point already in transform space, and moves FaceNormal with the vector helper. The old comment says the midpoint is found in face coordinates and then moved. It has to change to say that both the point and the normal are moved, so the line stays square to the face after a rotation. The doc summary gains the same remark. This is the one change a present caller can notice: anyone passing a rotating transform now gets a line along the rotated normal instead of the unrotated one. That is the intended fix, not a side effect. Callers passing an identity or translation-only transform see no difference, because OfVector ignores translation. NormalLine keeps its required tf parameter. Since it now goes through the helpers, a null transform simply means face space instead of a null dereference.

For GetProject, the point comes in from the caller, so the direction of conversion is reversed. Face.Project works in the face's own space, so I first move xyz back through tf.Inverse, project it, and move the resulting XYZPoint forward again. The existing comment about Project returning null still holds. When it does, result stays null. I add a sentence saying the point is first brought back into face space, and document the new parameter beside the existing face and xyz parameter docs.

GetLine also takes something from the caller, a line. Rather than inverting the line, I move the edges into the caller's space. GetCurves(tf) already does exactly that through CreateTransformed. So GetLine iterates face.GetCurves(tf) instead of calling AsCurve on each edge from GetEdges itself. With tf null, GetCurves returns edge.AsCurve() for every edge in the same loop order, so the intersections tested are the same curves as today. The exactly-two-points rule and the null result in other cases stay as they are. The intersection points then lie in the caller's space, and so does the bound line built from them. The file header says line cuts come from GetEdges. I reword it to say they come from GetCurves, which itself flattens GetEdges, so the header stays true.

IsHorizontalFace and IsParallel both build on GetPoints. They only need to pass their transform through to it. The comparison logic is untouched: the first-vertex Z check with IsEqual, and the cross and dot products on the first three vertices. So the existing quirks remain, such as an empty list counting as horizontal and the need for at least three vertices. Fixing those is a different task.

IsInFace already works in transform space through GetPlane(tf), and its point is read in that space, which matches the convention I am spreading to the rest. I leave it alone. The header paragraph gets a sentence stating the convention once: points and lines passed in are read in the transform's space, and results come back in it.

One edge case is a transform that is not conformal, for example one with non-uniform scaling. OfVector on the normal would then not give a true normal. Face.Project's distance would also be measured in face space while the point is reported in caller space. Instance transforms in Revit are rigid, and GetPlane already relies on OfVector for its normal in the same way, so I accept the same assumption rather than inventing an inverse-transpose path only here. tf.Inverse is computed on each GetProject call. That is cheap next to the projection itself, and I see no reason to cache it.

A test should pin down several things. Every helper called without a transform returns exactly what it returns today. MaxPoint and GetPoints with a pure translation give the untransformed results shifted by that translation. IsHorizontalFace on the flat face above answers true without a transform and false under the 90-degree rotation about X. NormalLine under that rotation runs along (0,-1,0) rather than (0,0,1). GetProject of a translated point under a translating transform returns the translated projection, and it still returns null when projection fails. GetLine with a transformed line and the same transform finds the same two cut points, moved.

@@ -1,9 +1,11 @@
 /*
  * Geometry helpers on Revit faces. They compare areas, find points from the face's UV bounds,
  * flatten edges into edge or curve lists, and project points. They also test flatness and
- * parallelism and build planes, optionally moving results through a Transform. Several helpers
- * build on others: curves and line cuts come from GetEdges, and the flatness and parallel tests
- * use GetPoints. IsInFace uses GetPlane.
+ * parallelism and build planes. Every helper that takes or gives coordinates accepts an optional
+ * Transform: points and lines passed in are read in that transform's space and results are given
+ * back in it, so faces taken from instance geometry can be used without moving them by hand.
+ * Several helpers build on others: curves come from GetEdges, line cuts from GetCurves, and the
+ * flatness and parallel tests use GetPoints. IsInFace uses GetPlane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,33 +33,39 @@
 
         /// <summary>
         /// Evaluates the surface at the maximum UV corner, so the result lies on the surface and
-        /// need not be a vertex or the largest XYZ point.
-        /// </summary>
-        public static XYZ MaxPoint(this Face face)
+        /// need not be a vertex or the largest XYZ point. With a transform the point is given in
+        /// the transform's space.
+        /// </summary>
+        public static XYZ MaxPoint(this Face face, Transform tf = null)
         {
             var maxbox = face.GetBoundingBox();
-            return face.Evaluate(maxbox.Max);
-        }
-
-        public static XYZ MinPoint(this Face face)
+            return ToTransformSpace(face.Evaluate(maxbox.Max), tf);
+        }
+
+        /// <summary>
+        /// Evaluates the surface at the minimum UV corner; with a transform the point is given in
+        /// the transform's space.
+        /// </summary>
+        public static XYZ MinPoint(this Face face, Transform tf = null)
         {
             var uvBox = face.GetBoundingBox();
-            return face.Evaluate(uvBox.Min);
+            return ToTransformSpace(face.Evaluate(uvBox.Min), tf);
         }
 
         /// <summary>
         /// Takes the midpoint of the UV bounding box, which for a non-rectangular face may fall
-        /// outside its edges.
-        /// </summary>
-        public static XYZ MiddlePoint(this Face face)
+        /// outside its edges. With a transform the point is given in the transform's space.
+        /// </summary>
+        public static XYZ MiddlePoint(this Face face, Transform tf = null)
         {
             var uvBox = face.GetBoundingBox();
             var uv = UvExtend.MiddlePoint(uvBox.Min, uvBox.Max);
-            return face.Evaluate(uv);
-        }
-
-        /// <summary>
-        /// Only planar faces get a line; any other face gives null.
+            return ToTransformSpace(face.Evaluate(uv), tf);
+        }
+
+        /// <summary>
+        /// Only planar faces get a line; any other face gives null. Both the start point and the
+        /// direction of the line are given in the transform's space.
         /// </summary>
         public static Line NormalLine(this Face face, Transform tf)
         {
@@ -67,11 +75,10 @@
             {
                 double length = 1000;
                 length=length.ToApi();
-                XYZ point = defFace.MiddlePoint();//获得几何面的中点
-                // The midpoint is found in the face's own coordinates and then moved into the
-                // transform's space.
-                point = tf.OfPoint(point);
-                XYZ normal = defFace.FaceNormal;//获得几何面的法向量
+                // The midpoint and the normal are both moved into the transform's space, so the
+                // line keeps standing square to the face after a rotation.
+                XYZ point = defFace.MiddlePoint(tf);//获得几何面的中点
+                XYZ normal = ToTransformVector(defFace.FaceNormal, tf);//获得几何面的法向量
                 result = point.PointToLine(normal, length, false);
             }
             return result;
@@ -79,16 +86,16 @@
 
         /// <summary>
         /// Collects every non-null intersection between the face's edges and the line, from all
-        /// edge loops.
-        /// </summary>
-        public static Line GetLine(this Face face, Line line)
+        /// edge loops. With a transform the line is read in the transform's space and the edges
+        /// are moved into that space before they are cut, so the result lies in it too.
+        /// </summary>
+        public static Line GetLine(this Face face, Line line, Transform tf = null)
         {
             Line result = null;
             var points = new List<XYZ>();
-            var edges = face.GetEdges();
-            foreach (var e in edges)
-            {
-                var curve = e.AsCurve();
+            var curves = face.GetCurves(tf);
+            foreach (var curve in curves)
+            {
                 var crossPoint = curve.GetIntersection(line);
                 if (crossPoint != null)
                 {
@@ -142,34 +149,40 @@
         }
 
         /// <summary>
-        /// Returns the projecting point.
+        /// Returns the projecting point. With a transform the point is read in the transform's
+        /// space and the projection is given back in it.
         /// </summary>
         /// <param name="face">The face to project onto.</param>
         /// <param name="xyz">The point to project.</param>
+        /// <param name="tf">Optional transform from the face's space to the caller's space.</param>
         /// <returns>点</returns>
-		public static XYZ GetProject(this Face face, XYZ xyz)
+		public static XYZ GetProject(this Face face, XYZ xyz, Transform tf = null)
         {
             XYZ result = null;
+            // The point is first moved back into the face's own space, where Project works.
             // Project returns null when the point cannot be projected onto the face, and then null
             // is returned.
-            var pro = face.Project(xyz);
+            var pro = face.Project(ToFaceSpace(xyz, tf));
             if (pro != null)
             {
-                result = pro.XYZPoint;
+                result = ToTransformSpace(pro.XYZPoint, tf);
             }
             return result;
         }
 
 
         //获取面的顶点
-        public static List<XYZ> GetPoints(this Face face)
+        /// <summary>
+        /// With a transform every vertex is given in the transform's space.
+        /// </summary>
+        public static List<XYZ> GetPoints(this Face face, Transform tf = null)
         {
             // Points are the vertices of the face's triangulation, not just its corners.
             var result = new List<XYZ>();
             var points = face.Triangulate().Vertices as List<XYZ>;
             foreach (var p in points)
             {
-                result.Add(p);
+                result.Add(ToTransformSpace(p, tf));
             }
             return result;
         }
@@ -178,10 +191,11 @@
         /// 是否水平的平面
         /// </summary>
         /// <param name="face"></param>
+        /// <param name="tf">Optional transform; the face is tested as it lies in that space.</param>
         /// <returns></returns>
-        public static bool IsHorizontalFace(this Face face)
-        {
-            var points = face.GetPoints();
+        public static bool IsHorizontalFace(this Face face, Transform tf = null)
+        {
+            var points = face.GetPoints(tf);
             double? high = null;
             bool bCheck = true;
             foreach (var p in points)
@@ -204,10 +218,12 @@
         /// </summary>
         /// <param name="face"></param>
         /// <returns></returns>
-        public static bool IsParallel(this Face face, Line line,double tolerance=0)
+        /// <param name="tf">Optional transform; the line is read in that space and the face is
+        /// moved into it.</param>
+        public static bool IsParallel(this Face face, Line line,double tolerance=0, Transform tf = null)
         {
             // Needs at least three triangulation vertices; the normal comes from the first three.
-            var points = face.GetPoints();
+            var points = face.GetPoints(tf);
             var a = points[0].Subtract(points[1]);
             var b = points[1].Subtract(points[2]);
             var c =line.StartPoint().Subtract(line.EndPoint());
@@ -253,5 +269,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves a point from the face's own space into the transform's space; without a
+        /// transform the point is returned as it is.
+        /// </summary>
+        private static XYZ ToTransformSpace(XYZ point, Transform tf)
+        {
+            if (point == null || tf == null)
+            {
+                return point;
+            }
+            return tf.OfPoint(point);
+        }
+
+        /// <summary>
+        /// Moves a direction from the face's own space into the transform's space, ignoring the
+        /// transform's translation; without a transform the vector is returned as it is.
+        /// </summary>
+        private static XYZ ToTransformVector(XYZ vector, Transform tf)
+        {
+            if (vector == null || tf == null)
+            {
+                return vector;
+            }
+            return tf.OfVector(vector);
+        }
+
+        /// <summary>
+        /// Moves a point from the transform's space back into the face's own space; without a
+        /// transform the point is returned as it is.
+        /// </summary>
+        private static XYZ ToFaceSpace(XYZ point, Transform tf)
+        {
+            if (point == null || tf == null)
+            {
+                return point;
+            }
+            return tf.Inverse.OfPoint(point);
+        }
     }
 }
